The tracker always waits exactly five seconds after a batch of destroyed cubes becomes pending before it reports the tallies, and the pending tallies can grow without limit during that wait. Modes with heavy destruction cannot report sooner, and quieter modes cannot wait longer. The wait should be adjustable per use, keeping five seconds as the default. It should also be possible to set a cap on pending cubes at which the tallies are sent at once, with no cap by default. Callers should be able to read how many cubes are pending.

Right now the tracker has one timed path for sending tallies. Tick adds deltaTime to elapsed only while hasPending is true, and once elapsed reaches the literal 5f it calls Flush. Flush clears hasPending and elapsed, and it sends a DestroyCubesBonusRequest built from destroyedCubes only when that dictionary holds at least one player. There are two other triggers, the injected ActionChannel and the task queued on each world switch, but neither depends on how much destruction has happened. So the five-second wait is fixed in the code, and nothing limits how many cubes pile up before a send.

The cause is easy to find: the threshold is the number 5f inside Tick, and CountDestroyedCubes keeps no running total it could compare against anything. It increments per-player, per-type counters and sets hasPending, but it never knows how many cubes the whole batch holds. A cap on pending cubes therefore needs a counter, and an adjustable wait needs a field in place of the literal.

I plan to add a field flushDelay, initialised to 5f, and have Tick compare elapsed against it. Because the initial value is the same as the old literal, nobody who leaves the setting alone sees any difference. I expose it through a public FlushDelay property, placed next to the injected properties so all the tracker's knobs sit together. The setter keeps values above zero and turns everything else into zero. I use the form (value > 0f) ? value : 0f rather than System.Math.Max because Math.Max passes NaN through. A NaN delay would make elapsed >= flushDelay false forever, and the timed flush would quietly stop. With the comparison, NaN and negative values both become zero. A delay of zero means Tick flushes on the first tick after a batch becomes pending, since elapsed >= 0 holds after any non-negative deltaTime. Positive infinity is kept as it is, and it simply disables the timed flush, leaving the channel and world-switch triggers. I describe that in the property's summary so it reads as intended behaviour.

For the cap I add a uint field pendingCubeCount. It is incremented next to hasPending = true inside the loop of CountDestroyedCubes, so it counts exactly the cubes that were tallied. Flush resets it together with hasPending and elapsed, which keeps the existing rule that a flush resets all the pending state at once. I also add a uint field maxPendingCubes with the default 0u, exposed as MaxPendingCubes, where zero means there is no cap. A read-only PendingCubeCount property lets callers see how full the batch is, for example to show it or to pick a cap.

The cap check goes after the loop, not inside it. If it ran inside the loop, a single call could be cut in half: part of its cubes would go in one request and the rest would start a new pending batch. Checking after the loop sends the whole call's cubes together, so a batch may end up slightly larger than the cap. I think that is fine, because the cap is meant to bound the wait, not to fix the payload size. The bonus value returned to the caller is worked out in the loop before any flush, so the return value does not change.

The check is gated on damagedCubes.Count > 0. The method's doc comment promises that an empty list returns 0, adds no player entry and leaves hasPending unchanged. Without the gate, an empty call could flush and clear hasPending if the cap had been lowered below the current pending count, which would break that promise. With the gate, an empty list still touches nothing. The same gate decides when a lowered cap takes effect: at the next non-empty batch, not when the setter runs. I keep the setter free of side effects so that setting a property never sends a network command, and I state this in the MaxPendingCubes summary.

A worked example with default settings: two cubes of type ID 7 with weight 3 each produce counts[7] = 2, a return of 6 and pendingCubeCount = 2. Since maxPendingCubes is 0, nothing else happens, and Tick flushes after five seconds of accumulated deltaTime, the same as today. With MaxPendingCubes set to 10 and 8 cubes already pending, a call with three more cubes raises pendingCubeCount to 11. 11 >= 10, so Flush sends all eleven tallies at once, and the call still returns the summed weight of the three new cubes. Today those eleven would wait for the timer.

A second example for the delay: with FlushDelay set to 2 and a steady deltaTime of 0.5, Tick flushes on the fourth tick after the batch becomes pending, because elapsed reaches 2.0. The old code would wait for the tenth tick. Setting FlushDelay to -1 stores 0, so the first tick flushes.

I considered having the timer restart on every new batch, so tallies would go out only after activity stops. That would change today's behaviour, where the timer starts with the first pending cube and flushes tallies in steady five-second steps during constant destruction, and it is not what this request is about. I also considered flushing on the cap from inside Tick instead of CountDestroyedCubes. That would delay the early send by up to a frame and spread the logic across two methods for no gain, since the count only grows in CountDestroyedCubes.

The wire format stays the same. Flush still builds a StatPayload from destroyedCubes and sends it under the same event, so the server gets the same kind of message, at most sooner or later depending on the settings. The checks that the ActionChannel subscription and the world-switch task rely on do not change: both still call Flush, and Flush now also clears pendingCubeCount.

The comments also need updating. The class summary says tallies are flushed five seconds after a batch becomes pending and that a flush resets the timer and the pending flag. It now has to mention the configurable delay with its default, the optional cap, and the count being reset. The comment in Flush about what gets cleared gains the pending count. The comment in Tick should say that time is compared against FlushDelay. The CountDestroyedCubes summary gets a sentence on the cap and on flushing after the whole batch.

Tests should pin down the following. With default settings, behaviour matches today: a flush only after five seconds of ticks. A FlushDelay of 0, negative or NaN flushes on the first tick. With a cap of 10, a batch that crosses it sends one command holding every tallied cube and leaves PendingCubeCount at zero. An empty list never flushes, even when the pending count is above a newly lowered cap. After the ActionChannel fires, PendingCubeCount is zero.

One more edge case: pendingCubeCount is a uint, so in theory it could wrap after about four billion cubes without a flush. That would take an impossible amount of destruction between flushes while the timer is running, so I leave it alone.

@@ -1,9 +1,11 @@
 /// <summary>
 /// Tallies destroyed cubes per player and cube type, returns a weight-based bonus for each batch,
 /// and sends the accumulated tallies to the server as a DestroyCubesBonusRequest. Tallies are
-/// flushed in Tick five seconds after a batch becomes pending, whenever the injected ActionChannel
-/// fires, or by a task queued on the world switch's parallel tasks at each mode change. A flush
-/// resets the timer and the pending flag together, so the next batch restarts the five-second wait.
+/// flushed in Tick once FlushDelay seconds (five by default) have passed since a batch became
+/// pending, as soon as the number of pending cubes reaches MaxPendingCubes (when that is above
+/// zero), whenever the injected ActionChannel fires, or by a task queued on the world switch's
+/// parallel tasks at each mode change. A flush resets the timer, the pending flag and the pending
+/// cube count together, so the next batch restarts the wait.
 /// </summary>
 internal sealed class CubeDestroyBonusTracker : Svelto.Context.IWaitForFrameworkDestruction, IDependencyInjectable, Svelto.Ticker.ITickable, Svelto.Ticker.ITickableBase
 {
@@ -17,6 +19,12 @@
 
     private float elapsed;
 
+    private uint pendingCubeCount;
+
+    private float flushDelay = 5f;
+
+    private uint maxPendingCubes;
+
     private INetworkCommandSender messages;
 
     private IWorldSwitchController worldSwitch;
@@ -98,6 +106,53 @@
         set
         {
             ticker = value;
+        }
+    }
+
+    /// <summary>
+    /// Seconds a batch may stay pending before Tick flushes it. Defaults to five. Negative values
+    /// and NaN are treated as zero, which flushes on the first Tick after a batch becomes pending;
+    /// positive infinity disables the timed flush.
+    /// </summary>
+    public float FlushDelay
+    {
+        get
+        {
+            return flushDelay;
+        }
+
+        set
+        {
+            flushDelay = (value > 0f) ? value : 0f;
+        }
+    }
+
+    /// <summary>
+    /// Number of pending cubes, summed over all players and cube types, at which
+    /// CountDestroyedCubes flushes straight away instead of waiting for the timer. Zero, the
+    /// default, disables the cap. A lowered value takes effect at the next non-empty batch.
+    /// </summary>
+    public uint MaxPendingCubes
+    {
+        get
+        {
+            return maxPendingCubes;
+        }
+
+        set
+        {
+            maxPendingCubes = value;
+        }
+    }
+
+    /// <summary>
+    /// Cubes tallied since the last flush, summed over all players and cube types.
+    /// </summary>
+    public uint PendingCubeCount
+    {
+        get
+        {
+            return pendingCubeCount;
         }
     }
 
@@ -121,7 +176,9 @@
 
     /// <summary>
     /// Example: two cubes of type ID 7 with weight 3 each give counts[7] = 2 and a return of 6. An
-    /// empty list returns 0, adds no player entry and leaves hasPending unchanged.
+    /// empty list returns 0, adds no player entry and leaves hasPending unchanged. When
+    /// MaxPendingCubes is above zero and the pending count reaches it, the whole batch is flushed
+    /// after it has been tallied, so a single call is never split across two requests.
     /// </summary>
     public uint CountDestroyedCubes(int playerId, Svelto.DataStructures.FasterList<ChunkDamageInfo> damagedCubes)
     {
@@ -148,6 +205,12 @@
             counts[cubeId] = counts[cubeId] + 1u;
             bonus += CubeTypes.GetCubeWeight(damage.GetTypeInfo().cubeType);
             hasPending = true;
+            pendingCubeCount++;
+        }
+
+        if (damagedCubes.Count > 0 && maxPendingCubes > 0u && pendingCubeCount >= maxPendingCubes)
+        {
+            Flush();
         }
 
         return bonus;
@@ -157,10 +220,11 @@
     {
         if (hasPending)
         {
-            // Time is counted only while a batch is pending, and Flush sets it back to zero.
+            // Time is counted only while a batch is pending, compared against FlushDelay, and
+            // Flush sets it back to zero.
             elapsed += deltaTime;
 
-            if (elapsed >= 5f)
+            if (elapsed >= flushDelay)
             {
                 Flush();
             }
@@ -171,9 +235,10 @@
     {
         hasPending = false;
         elapsed = 0f;
-
-        // The pending flag and timer are cleared even when nothing is tallied, but a command is
-        // sent only when at least one player has counts.
+        pendingCubeCount = 0u;
+
+        // The pending flag, timer and pending cube count are cleared even when nothing is tallied,
+        // but a command is sent only when at least one player has counts.
         if (destroyedCubes.Count > 0)
         {
             Messages.SendNetworkCommand(Network.Events.NetworkEvent.DestroyCubesBonusRequest, new StatPayload(destroyedCubes));
